Area arithmetic picks up rounding noise even when the inputs are whole square millimetres. Adding 100,000 mm² and 200,000 mm² does not give exactly 300,000 mm², and taking 200,000 mm² and then 100,000 mm² away from 300,000 mm² throws instead of leaving zero. Scaling, dividing and taking the ratio of two areas have the same weakness. Results should be as accurate as the stored value allows, with the existing argument checks kept. We also need a way to total a whole sequence of areas without rounding errors building up, where an empty sequence gives zero.

An area here is stored in square millimetres, and the square metres are derived from that. Yet the operators that take areas and return an area compute on the derived number. Addition sums the two square metre values and hands the result to FromM2, which has to turn it back into millimetres. Each operation therefore goes from the stored unit to the derived one and back, and rounds on the way.

That matters because the two units are not equally kind to binary floating point. A whole number of square millimetres is exact in a double up to a very large size, while a decimal fraction of a square metre usually is not: 300,000 is exact and 0.3 is not. The arithmetic thus leaves the unit where common values are exact, works in the one where they are not, and writes the noise into the stored value.

Take 100,000 mm² plus 200,000 mm². Today the sum is 0.1 + 0.2, which is 0.30000000000000004 in doubles, and converted back it becomes roughly 300000.00000000006 mm². Working on the stored numbers, the sum is 100,000 + 200,000, exactly 300,000. A comparison with zero tolerance against a directly created 300,000 mm² fails in the first case and holds in the second.

Subtraction is where this stops being cosmetic. Start from 300,000 mm², take away 200,000 mm², then 100,000 mm². In metres the first step is 0.3 - 0.2, which lands slightly below 0.1. The second step subtracts 0.1 from that and gets a tiny negative number, so the Negative guard throws for a perfectly valid breakdown of an area into its parts. With the stored values the steps give 100,000 and then 0, and nothing throws.

I do not want to cure that by clamping small negatives to zero or by loosening the guard. Either would need a tolerance that somebody has to pick, and it would hide real mistakes where the second area is slightly larger. The guard is right; it is being fed a number that should never have been negative. Changing the unit of the computation removes this cause and leaves the rule that a larger second area is rejected.

Multiplication by a plain number has the same flaw. Three times 100,000 mm² is 3 * 0.1 in metres, again 0.30000000000000004, whereas 3 * 100,000 is exact. The safety factor operator follows the same pattern, so it gets the same treatment, still using the factor's parts value. A pleasant consequence is that scaling by one returns precisely the stored value, because there is no conversion left to disturb it.

Division by a number has a second source of error on top. It multiplies by 1.0 / second, so the reciprocal is rounded before it is applied. Dividing 49 m² by 49 shows it: the reciprocal of 49 times 49 gives 0.9999999999999999 rather than 1. Dividing the stored 49,000,000 directly by 49 gives 1,000,000 mm², exactly one square metre. A single division rounds once, so I see no reason to keep the detour.

The comment there describes the reciprocal and has to change with it, but the behaviour it promises for a zero divisor must survive. A positive area over zero is infinite and a zero area over zero is NaN, so the guard still throws in both cases. A negative divisor still yields a negative result for a positive area and is still refused. Only a divisor so tiny that its reciprocal overflows can behave differently, and there the direct quotient is the more faithful answer.

The ratio of two areas returns a plain double and passes no guard. It divides the SI values, so 300,000 mm² over 100,000 mm² is 0.3 / 0.1, which comes out as 2.9999999999999996. That is unpleasant for anyone who truncates the result to a count. The unit cancels, so dividing the stored values is equally correct and gives 3. A zero second area keeps producing infinity or NaN, as it does now.

Totalling many areas is a related need that the operator alone cannot meet. Even in millimetres, fractions such as converted square feet are rounded at each addition, and the errors accumulate in a running total. Ten areas of 0.1 mm² added one after another give 0.9999999999999999 mm². So I want a Sum over a sequence which keeps the part lost at each step in a second variable and adds it back once at the end; for those ten areas it returns 1 mm².

Plain Kahan summation would be a little shorter, but it loses accuracy when a new term is larger than the total so far, which is quite possible when a small room precedes a large hall. Comparing the two operands and recovering the loss from the smaller one handles either order, and the cost is one comparison per area. I prefer that to sorting the sequence, which would need buffering and still would not remove the error.

The edge cases of the total follow the conventions around it. A null sequence and a null element go through the same IsNull guard as the operators use. An empty sequence leaves both variables at zero and gives a zero area, which is a legal value. If the total overflows, the correction becomes infinite or NaN as well, and the final FromMm2 refuses the result, so nothing invalid gets out.

I leave the operations that yield a length alone, since their results are in metres and the square metre value is the natural input. FromM2 also stays as it is: the products of two coordinates or two distances enter through it, and so does the convex hull calculation. Light calculations read the SI value of an area, so they can see a different last digit when that area came out of one of these operators. That difference is the purpose of the work, though any test that pins an old noisy digit would probably need a look.

Tests should pin the exact cases rather than use a tolerance, because a tolerance would have passed before. I would check the 300,000 mm² sum, the two-step subtraction down to zero, three times 100,000 mm², 49 m² over 49 and the ratio of exactly 3. Beside those belong the refusals: a larger second area, a zero divisor, a null element. For the total, the ten tenths, an empty sequence, and a small area placed before a large one cover both branches.

@@ -1,11 +1,16 @@
 /*
  * Holds a finite, non-negative area, stored in square millimetres with square metres derived in
- * the constructor. All factories and operators funnel into FromMm2, so each result passes the NaN,
- * infinity and Negative guards. It links the length types: Coordinate and Distance products arrive
- * here, Sqrt returns a side Distance, and dividing by a Coordinate or Distance gives a length
- * back.
+ * the constructor. Arithmetic between areas works on the stored square millimetres, because a trip
+ * through the derived square metres leaves stray last digits: 300,000 mm² is exact in binary, and
+ * 0.3 m² is not. The square metres serve the SI value and the operations that yield a length. Sum
+ * also keeps the digits that a running total would drop.
+ *
+ * All factories and operators funnel into FromMm2, so each result passes the NaN, infinity and
+ * Negative guards. It links the length types: Coordinate and Distance products arrive here, Sqrt
+ * returns a side Distance, and dividing by a Coordinate or Distance gives a length back.
  */
 using System;
+using System.Collections.Generic;
 using Guard;
 using Galmeria.ValueObjects.Units;
 using JetBrains.Annotations;
@@ -50,7 +55,48 @@
             Guard.ThrowIf.Argument.IsNull(first);
             Guard.ThrowIf.Argument.IsNull(second);
 
-            return FromM2(first._valueInM2 + second._valueInM2);
+            // Whole square millimetres keep a whole sum: 100,000 mm² and 200,000 mm² give exactly
+            // 300,000 mm², while 0.1 m² + 0.2 m² would not give exactly 0.3 m².
+            return FromMm2(first._valueInMm2 + second._valueInMm2);
+        }
+
+        /// <summary>
+        /// Adds up all areas without letting rounding errors build up: ten areas of 0.1 mm² give
+        /// 1 mm², where adding them one by one gives 0.9999999999999999 mm². An empty sequence
+        /// gives a zero area.
+        /// </summary>
+        [Pure]
+        public static Square Sum(IEnumerable<Square> areas)
+        {
+            Guard.ThrowIf.Argument.IsNull(areas);
+
+            var sumInMm2 = 0.0;
+            var lostInMm2 = 0.0;
+
+            foreach (var area in areas)
+            {
+                Guard.ThrowIf.Argument.IsNull(area);
+
+                var valueInMm2 = area._valueInMm2;
+                var nextSumInMm2 = sumInMm2 + valueInMm2;
+
+                // The smaller operand loses its low digits in the addition, so the loss is
+                // recovered by taking the larger one away from the rounded sum first.
+                if (sumInMm2 >= valueInMm2)
+                {
+                    lostInMm2 += (sumInMm2 - nextSumInMm2) + valueInMm2;
+                }
+                else
+                {
+                    lostInMm2 += (valueInMm2 - nextSumInMm2) + sumInMm2;
+                }
+
+                sumInMm2 = nextSumInMm2;
+            }
+
+            // An overflowing total ends up infinite or NaN here, and the constructor's guard
+            // throws.
+            return FromMm2(sumInMm2 + lostInMm2);
         }
 
         public static Square operator -(Square first, Square second)
@@ -59,14 +105,18 @@
             Guard.ThrowIf.Argument.IsNull(second);
 
             // A larger second area makes the result negative, and the Negative guard throws.
-            return FromM2(first._valueInM2 - second._valueInM2);
+            // Subtracting the stored values keeps rounding from causing that by itself: 300,000 mm²
+            // less 200,000 mm² less 100,000 mm² is zero, while the same steps in square metres end
+            // slightly below zero.
+            return FromMm2(first._valueInMm2 - second._valueInMm2);
         }
 
         public static Square operator *(double first, Square second)
         {
             Guard.ThrowIf.Argument.IsNull(second);
 
-            return FromM2(first * second._valueInM2);
+            // Scaling the stored value means that a factor of 1 returns the very same area.
+            return FromMm2(first * second._valueInMm2);
         }
 
         public static Square operator *(Square first, double second)
@@ -84,7 +134,7 @@
             Guard.ThrowIf.Argument.IsNull(first);
             Guard.ThrowIf.Argument.IsNull(second);
 
-            return FromM2(first._valueInM2 * second.GetValueInParts().Value);
+            return FromMm2(first._valueInMm2 * second.GetValueInParts().Value);
         }
 
         public static Square operator *(SafetyFactor first, Square second)
@@ -100,16 +150,20 @@
             Guard.ThrowIf.Argument.IsNull(first);
             Guard.ThrowIf.Argument.IsNull(second);
 
-            return first.ValueInSI / second.ValueInSI;
+            // The unit cancels out, so the stored values serve directly: 300,000 mm² over
+            // 100,000 mm² is exactly 3, while 0.3 / 0.1 is slightly less. A zero second area gives
+            // infinity or NaN, since no guard applies to a plain number.
+            return first._valueInMm2 / second._valueInMm2;
         }
 
         public static Square operator /(Square first, double second)
         {
             Guard.ThrowIf.Argument.IsNull(first);
 
-            // Division goes through the reciprocal; a zero divisor makes the result infinite, or
-            // NaN for a zero area, and the constructor's guard throws.
-            return first * (1.0 / second);
+            // Divides directly, because a reciprocal would be rounded once more: 49 m² over 49 is
+            // exactly 1 m², while 49 * (1.0 / 49) is slightly less than 1. A zero divisor makes the
+            // result infinite, or NaN for a zero area, and the constructor's guard throws.
+            return FromMm2(first._valueInMm2 / second);
         }
 
         public static Coordinate operator /(Square first, Coordinate second)
